The admission examination action always creates the record with the current date and time. When a doctor writes up an examination some time after doing it, the new record starts with the wrong time, and after midnight with the wrong date too.

Let the user hold Shift while starting the action to be asked for the examination's date and time first. The current moment is offered as the starting value, and future times cannot be chosen. Cancelling must create nothing. Starting the action without Shift must work exactly as it does now, with no extra question.

The whole behaviour of this action is one call: `AddWardExamination(null, false, CurrentDate, CurrentDateTime)`. Both time arguments come straight from the current-time properties, so the moment of starting the action becomes the moment handed over for the examination. Nothing here lets the user say that the examination took place earlier.

Take an examination done at 09:40 on 5 March and written up at 14:20 the same day. Today the call receives 5 March and 14:20. A harder case is an examination at 23:30 on 5 March that is written up at 00:10 on 6 March: the call then receives 6 March and 00:10, so even the day is wrong. With the new path the user picks the real moment, and the two calls receive 5 March with 09:40 and 5 March with 23:30.

The second example shows that the date argument cannot stay at `CurrentDate` once a time is chosen. If I replaced only the last argument, the call would get 6 March as the date and 23:30 on 5 March as the date-time, which contradict each other. I therefore derive both arguments from the one chosen value, using its `Date` part for the third argument and the full value for the fourth.

Asking every time would be the simplest form, but it would put a question in front of everyone who records the examination on the spot, which is probably the common case. A settable option on the action does not help either. The program registers this action in its main group by handing its type to `ActionARM`, so there is no instance at that point on which to set anything. A second action class would need a registration of its own and would put two nearly identical entries before the user. A modifier key read at the start of `Action` needs no change in the registration and leaves the plain start alone.

I test Shift with a mask on `ModifierKeys` rather than with plain equality, so holding Ctrl as well does not switch the question off. The check comes first in `Action`. Without Shift, the same call runs with the same four arguments and the method returns. The one doubt is a keyboard shortcut that itself contains Shift: if this action can be started that way, the question would appear on every such start. That still has to be checked.

The question is a small modal form with a `DateTimePicker` and two buttons. `CurrentDateTime` is read once on this path and passed in as `latest`, which serves as both the starting value and `MaxDate`. That keeps future times out without a separate error message, and confirming without touching the picker gives the current moment. I take the limit from `CurrentDateTime` and not from the workstation's own clock, because the plain start uses that property too. I set no lower limit, since nothing in this action says when the admission began; whether `AddWardExamination` copes with a time before it has to be checked there.

Cancelling has to be different from choosing the current moment, so the helper returns a nullable `DateTime`. Only the OK button yields a value. Cancel, Escape and closing the window all give null, and `Action` then makes no call at all, so no examination is created. The form is built in a `using` block, and the picker is read before the block ends.

`System.Windows.Forms` is already imported, but so is `VCLib.WinForms.Controls`, which may well have controls with the same short names. An alias for the Forms namespace removes that doubt and matches how the file already aliases other namespaces. The picker shows day, month, year, hours and minutes, and the window title is in Russian. Two comments need to follow the behaviour: the class summary says that only the current date and date-time are used, which stops being true, and the summary of `Action` should mention Shift.

A test should pin down three cases: a plain start passes the current values and opens no window, a Shift start with 23:30 on the previous day passes that day as the date, and a cancelled question makes no call. The modal window makes this awkward to automate, so at least the last two probably need a check by hand. That check should include typing an hour and confirming with Enter straight away, to be sure that the picker has already taken the typed digits.

@@ -12,13 +12,14 @@
 using VCLib.WinForms.Controls;
 using chg = VCLib.Client;
 using Exp = VCLib.Common.Expressions;
+using WF = System.Windows.Forms;
 
 
 namespace AKUZ.Client
 {
     /// <summary>
-    /// Examination action with its own Name but no role check; it uses only the current date and
-    /// date-time.
+    /// Examination action with its own Name but no role check; it uses the current date and
+    /// date-time, or the ones that the user chooses when the action starts with Shift held.
     /// </summary>
     public class MedicalExaminationInPdoDataFormAction : DataFormAction
     {
@@ -29,7 +30,7 @@
         }
         /// <summary>
         /// Uses iin() rather than iio(); CurrentDate and this property come from different calls on
-        /// the same service.
+        /// the same service. It is also the latest time that can be chosen for an examination.
         /// </summary>
         private DateTime CurrentDateTime
         {
@@ -37,6 +38,15 @@
             get => Client.Kernel.Get<chg.ec>().iin();
         }
 
+
+        /// <summary>
+        /// Shift held, alone or with other modifier keys, asks for the time of the examination.
+        /// </summary>
+        private static bool IsTimeRequested
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => (WF.Control.ModifierKeys & WF.Keys.Shift) == WF.Keys.Shift;
+        }
 
         /// <summary>
         /// Must stay equal to the class name for lookups by identifier to keep matching it.
@@ -67,11 +77,50 @@
         /// Writes a new admission examination of the ARM's event by the ARM's post on the ARM's date (its type as
         /// ArmExtension.GetMedicalExaminationType gives the admission's) and opens it in the ARM's context, as
         /// MedicalExaminationDataFormAction does in the division; the examination the form gives back is stored and the
-        /// diary read again.
+        /// diary read again. With Shift held the user first chooses the date and time of the examination; cancelling
+        /// that choice writes nothing.
         /// </summary>
         public override void Action()
         {
-            AddWardExamination(null, false, CurrentDate, CurrentDateTime);
+            if (!IsTimeRequested)
+            {
+                AddWardExamination(null, false, CurrentDate, CurrentDateTime);
+                return;
+            }
+            DateTime? chosen = AskExaminationTime(CurrentDateTime);
+            if (chosen.HasValue)
+                AddWardExamination(null, false, chosen.Value.Date, chosen.Value);
+        }
+
+        /// <summary>
+        /// Asks for a date and time not later than the given one, which is also the starting value; null when the user
+        /// cancels.
+        /// </summary>
+        private static DateTime? AskExaminationTime(DateTime latest)
+        {
+            using (var form = new WF.Form())
+            {
+                form.Text = "Дата и время осмотра";
+                form.FormBorderStyle = WF.FormBorderStyle.FixedDialog;
+                form.StartPosition = WF.FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.Width = 260;
+                form.Height = 120;
+
+                var picker = new WF.DateTimePicker { Left = 12, Top = 12, Width = 220 };
+                picker.Format = WF.DateTimePickerFormat.Custom;
+                picker.CustomFormat = "dd.MM.yyyy HH:mm";
+                picker.MaxDate = latest;
+                picker.Value = latest;
+                var ok = new WF.Button { Text = "ОК", Left = 76, Top = 44, DialogResult = WF.DialogResult.OK };
+                var cancel = new WF.Button { Text = "Отмена", Left = 157, Top = 44, DialogResult = WF.DialogResult.Cancel };
+
+                form.Controls.AddRange(new WF.Control[] { picker, ok, cancel });
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                return form.ShowDialog() == WF.DialogResult.OK ? picker.Value : (DateTime?)null;
+            }
         }
     }
 }
